A highlight range only works when its start comes before its end. If the two ends are given the other way round, for example by selecting backwards, a range inside one chunk shrinks to a single character, and a range spanning several chunks matches none of them and is not highlighted at all.

A highlight should cover the same characters whichever end comes first, including when the ends are only one position apart. The stored start and end must stay as the caller set them, and ranges already in reading order must give exactly the results they give now.

The constructor of TextHighlightRange stores start and end exactly as they are handed in, and nothing there checks which of them comes first. IntersectsChunk then reads startPos as the earlier end and endPos as the later one. That assumption is not written down or enforced anywhere in these lines, so a range with its ends reversed goes through the same tests and comes out wrong without any sign of trouble.

The two rejection tests show how it goes wrong. A chunk is refused when endPos is before the chunk's first character, and also when startPos is after the chunk's last character. For an ordered range that is the usual overlap test. For a reversed range the two conditions mean something else: a chunk survives only if the stored end is at or after its beginning and the stored start is at or before its finish, and no chunk lying strictly between the two positions can satisfy that.

A reversed range inside one chunk takes a ten-character chunk with startPos at index 6 and endPos at index 2. Neither rejection test fires. The first chain gives startSel = 6 and the second gives endSel = 2. The clamp at the end raises endSel to at least startSel, so the method answers 6..6 and returns true. Five characters should be covered and one is. With the ends put in reading order first, the chains give 2 and 6, the clamp leaves them alone, and the answer is 2..6.

Across chunks the result is worse. Suppose three chunks sit on one line, the first with ten characters, and the range has startPos in chunk 2 at index 3 and endPos in chunk 0 at index 4. For chunk 0 the last position is index 9, startPos is after it, and the method returns false. For chunks 1 and 2 endPos is before the first character, so both return false as well. Nothing is highlighted. With ordered ends chunk 0 gives 4..9, chunk 1 gives 0 to its last index, and chunk 2 gives 0..3.

I could swap the ends in the constructor, but I prefer not to. It would change what anyone reading startPos and endPos back finds there, and a caller that tracks a selection may well care which end it began from. It would also do nothing if either end were assigned after construction. Ordering the ends at the moment of use deals with both concerns, so a small private method, GetOrderedEnds, hands back firstPos and lastPos and leaves the stored ends alone.

The comparison in GetOrderedEnds uses the greater-than operator on TextPosition, the same one the method already applies to startPos and lineEnd. No new notion of order comes in, and the ordering step agrees with the rejection tests by construction. When the two ends are equal, the else branch keeps them as they are, and a one-character range stays a one-character range. The call has to follow the null test on both ends, since comparing a missing position makes no sense.

Once the ends are ordered, everything further down has to use firstPos and lastPos, and a single leftover startPos or endPos would bring the fault back in one corner. That touches both rejection tests and both chains that pick the indices. Since all of these lines change anyway, I take the chance to make the method shorter, because its present shape makes such a slip easy to miss.

The first source of noise is the failure result. Every early exit sets startSel and endSel to -1 in its own braces before returning false, and there are nine such exits. Setting both once at the top is equivalent: neither is written again until after the last early return, so every failing path still hands back -1 for both. The exits then reduce to a condition and a return, and the overlap logic becomes readable.

The second source is the pair of if/else chains. Each compares paragraph, line and chunk index in turn to learn whether a position sits in a chunk before or after this one. I give each question its own small method, IsInEarlierChunk and IsInLaterChunk. They compare a lower level only when the level above is equal. The existing chains do not spell that out; they lean on the rejection tests having run first. For a position that has passed those tests the answers agree, assuming the TextPosition operators compare paragraph, line, chunk and character in that order, which they probably do.

An alternative is to drop the paragraph and line lookups and compare the ends with lineStart and lineEnd again, which would be shorter still. I leave the lookups in. They also reject a line that is not in its paragraph, or a paragraph that is not in its content, and I see no reason to lose those exits for a few lines. The order of the checks stays the same too.

The last index of the chunk is asked for up to twice after the overlap tests, once in the end chain and once for the clamp. I fetch it once ahead of the end selection and use it in both places. The clamp itself does not change. It still brings both results inside the chunk, and an empty chunk that overlaps the range still gives 0..0. With ordered ends its rule that the end is no smaller than the start no longer hides a reversed range.

One case deserves a thought: a start exactly one position after the end. Someone might use that to mean an empty range, since the ends are inclusive. Today startPos at 3 with endPos at 2 in the same chunk gives 3..3, so it already paints a character and does not work as an empty range. Afterwards it gives 2..3. Where the pair straddles a chunk boundary, nothing matches today and one character on each side matches afterwards. It is worth checking that no caller depends on that; a missing end remains the clear way to say there is no range.

On the calling side, the chunk renderer compares startSel with 0 and endSel with the chunk's last index to tell a partial selection from a full one. A middle chunk of a reversed range therefore has to report exactly 0 and its last index, and the two helpers give that. The signature and the meaning of the return value stay as they are, so the renderers need no change to benefit.

A test should check the symmetry directly: for a set of position pairs, build the range both ways round and require the same return value and the same two indices for every chunk. The pairs should include both ends in one chunk, ends in neighbouring chunks, ends with a whole chunk between them, ends on different lines and in different paragraphs, and equal ends. It should also confirm that startPos and endPos are unchanged after the call, that an ordered range keeps its present values, and that a chunk outside the range yields false with -1 for both.

@@ -370,6 +370,51 @@
             color = clr;
         }
 
+        /// <summary>
+        /// The two ends may be given in either order, for example when a selection is made backwards.
+        /// Returns them in reading order, and leaves startPos and endPos as the caller set them.
+        /// Both ends must be non-null.
+        /// </summary>
+        private void GetOrderedEnds(out TextPosition firstPos, out TextPosition lastPos)
+        {
+            if(startPos > endPos)
+            {
+                firstPos = endPos;
+                lastPos = startPos;
+            }
+            else
+            {
+                firstPos = startPos;
+                lastPos = endPos;
+            }
+        }
+
+        /// <summary>
+        /// True if the position lies in a chunk that comes before the chunk with the given indices.
+        /// A lower level only counts when the levels above it are equal.
+        /// </summary>
+        private static bool IsInEarlierChunk(TextPosition pos, int paraIdx, int lineIdx, int chunkIdx)
+        {
+            if(pos.ParaIdx != paraIdx)
+                return pos.ParaIdx < paraIdx;
+            if(pos.LineIdx != lineIdx)
+                return pos.LineIdx < lineIdx;
+            return pos.ChunkIdx < chunkIdx;
+        }
+
+        /// <summary>
+        /// True if the position lies in a chunk that comes after the chunk with the given indices.
+        /// A lower level only counts when the levels above it are equal.
+        /// </summary>
+        private static bool IsInLaterChunk(TextPosition pos, int paraIdx, int lineIdx, int chunkIdx)
+        {
+            if(pos.ParaIdx != paraIdx)
+                return pos.ParaIdx > paraIdx;
+            if(pos.LineIdx != lineIdx)
+                return pos.LineIdx > lineIdx;
+            return pos.ChunkIdx > chunkIdx;
+        }
+
         bool DrawTimeMatchesHighlightType(HighlightDrawTime drawTime, TTSRangeHighlightType hiType)
         {
 			// Fill highlights draw before the content, beneath the text; outline, invert and
@@ -388,103 +433,76 @@
         }
 
         //
-        // Intersection with a chunk returns a start, end index relative to this chunk. If no intersection we return -1 as both ends
+        // Intersection with a chunk returns a start, end index relative to this chunk. If no intersection we return -1 as both ends.
+        // The range covers the same characters whichever of startPos and endPos comes first, and
+        // the returned start index is never greater than the returned end index.
         //
         public bool IntersectsChunk(HighlightDrawTime drawTime, ContentChunk chunk, out int startSel, out int endSel)
         {
+			// Every early return below means no intersection, and leaves these values in place.
+			startSel = endSel = -1;
+
 			if(!DrawTimeMatchesHighlightType(drawTime, highlightType)  ||  startPos == null  ||  endPos == null)
-			{
-				startSel = endSel = -1;
 				return false;
-			}
+
+			// From here on only the ordered ends are used, never startPos and endPos directly.
+			TextPosition firstPos;
+			TextPosition lastPos;
+			GetOrderedEnds(out firstPos, out lastPos);
 	
             TextLine    ourLine = chunk.OwningLine;
             if(ourLine == null)
-            {
-				startSel = endSel = -1;
-                return false;
-            }
+                return false;
 
             Paragraph   ourPara = ourLine.OwningParagraph;
             if(ourPara == null)
-            {
-				startSel = endSel = -1;
-                return false;
-            }
+                return false;
 
             TextContent ourContent = ourPara.OwningContent;
             if(ourContent == null)
-            {
-				startSel = endSel = -1;
-                return false;
-            }
+                return false;
 
             // Find out where the end position is relative to our chunk
             int ourChunkIdx = ourLine.Chunks.IndexOf(chunk);
             if(ourChunkIdx < 0)
-            {
-				startSel = endSel = -1;
-                return false;
-            }
+                return false;
             TextPosition lineStart = ourLine.StartPositionOf();
             lineStart.ChunkIdx = ourChunkIdx;
             lineStart.InChunkIdx = 0;
             // Positions are compared with their ordering operators; an end before this chunk's
             // first character means no overlap.
-            if(endPos < lineStart)
-            {
-                // Our end position is before the start of the chunk
-				startSel = endSel = -1;
-                return false;
-            }
+            if(lastPos < lineStart)
+                return false;
                 
             // And find out where start position is relative to our chunk
             TextPosition lineEnd = new TextPosition(ourContent, lineStart.ParaIdx, lineStart.LineIdx, ourChunkIdx, chunk.LastIndex());
             // A start after this chunk's last character also means no overlap.
-            if(startPos > lineEnd)
-            {
-                // Our start position is after the end of the chunk
-				startSel = endSel = -1;
-                return false;
-            }
+            if(firstPos > lineEnd)
+                return false;
 
             // Else, find out which indices apply.
             int ourLineIdx = ourPara.Lines.IndexOf(ourLine);
             if(ourLineIdx < 0)
-            {
-				startSel = endSel = -1;
-                return false;
-            }
+                return false;
             int ourParaIdx = ourContent.Paragraphs.IndexOf(ourPara);
             if(ourParaIdx < 0)
-            {
-				startSel = endSel = -1;
-                return false;
-            }
+                return false;
 
             // A start in an earlier paragraph, line or chunk selects from the chunk start;
             // otherwise its own in-chunk index applies.
-            if(startPos.ParaIdx < ourParaIdx)
-                startSel = 0;
-            else if(startPos.LineIdx < ourLineIdx)
-                startSel = 0;
-            else if(startPos.ChunkIdx < ourChunkIdx)
+            if(IsInEarlierChunk(firstPos, ourParaIdx, ourLineIdx, ourChunkIdx))
                 startSel = 0;
             else
-                startSel = startPos.InChunkIdx;
+                startSel = firstPos.InChunkIdx;
 
             // An end in a later paragraph, line or chunk selects to the last character of this
             // chunk.
-            if(endPos.ParaIdx > ourParaIdx)
-                endSel = chunk.LastIndex();
-            else if(endPos.LineIdx > ourLineIdx)
-                endSel = chunk.LastIndex();
-            else if(endPos.ChunkIdx > ourChunkIdx)
-                endSel = chunk.LastIndex();
+            int lastIdx = chunk.LastIndex();
+            if(IsInLaterChunk(lastPos, ourParaIdx, ourLineIdx, ourChunkIdx))
+                endSel = lastIdx;
             else
-                endSel = endPos.InChunkIdx;
-
-			int		lastIdx = chunk.LastIndex();
+                endSel = lastPos.InChunkIdx;
+
 			// Both ends are clamped into the chunk and end is kept no smaller than start, so an
 			// empty chunk yields 0..0.
 			startSel = Math.Min(Math.Max(startSel, 0), lastIdx);
